The combo box listens for changes to Text and IsCaseSensitive, and the code that starts and stops that listening is spelled out several times. The Text registration appears in full in both the constructor and the Loaded handler. The IsCaseSensitive one has its own method, but its removal is written elsewhere. The Loaded handler also calls the Unloaded handler just to clear old registrations. Starting and stopping should each be stated once, side by side, so that a property cannot be registered without being released. Filtering and load/unload behaviour must stay exactly as they are.

The control needs to know when two of its dependency properties change, Text and IsCaseSensitive, and it uses DependencyPropertyDescriptor for both. The descriptor holds the control for as long as a handler is registered, as the comment in the constructor says, so each registration has to be matched by a removal on Unloaded and restored on Loaded. That pairing is the only thing that matters in this part of the class, and at present it is hard to see.

The Text registration is written out in the constructor and again, word for word, in OnLoaded. The IsCaseSensitive registration sits in RegisterIsCaseSensitiveChangeNotification, further down in the property's own region, and both places call it. The removal has no such counterpart: OnUnloaded spells out both RemoveValueChanged calls itself. So one property is handled inline and the other through a method, and the method's comment has to point the reader to OnUnloaded to find its other half.

The cost shows when somebody adds a third observed property. They have to touch the constructor, OnLoaded and OnUnloaded, or copy the separate-method pattern and remember the removal. Forgetting the removal gives no error. The control simply stays referenced by the descriptor after it is unloaded, and a later load registers the handler a second time, so each change is handled twice.

OnLoaded also calls OnUnloaded(sender, e) to get the removal done. It works, because OnUnloaded contains nothing but the two removals, but it ties one event handler to the body of another. If OnUnloaded ever gains real unload work, that work would also run on every load. I want the removal to have its own name, so that OnLoaded can ask for exactly that and nothing more.

The shape I settle on is a pair of private methods, AddPropertyChangeHandlers and RemovePropertyChangeHandlers, placed next to each other right after the Loaded and Unloaded handlers. Each names the same two properties in the same order. A small static GetDescriptor supplies the descriptor for a property on this control type, so the owner type is written once instead of at every call. The constructor calls the first method, OnUnloaded calls the second, and OnLoaded calls the second and then the first. RegisterIsCaseSensitiveChangeNotification is then no longer needed; it has no access modifier, so it is private and nothing outside the class can depend on it.

I considered putting the removal inside AddPropertyChangeHandlers, so that the method could be called any number of times. That would make OnLoaded one line shorter, but the constructor would then also attempt a removal on a control that has never registered anything. It is probably harmless, yet it is a call that does not happen today, and the comment about not doubling the constructor's registration belongs in OnLoaded, where the situation arises. Keeping the two steps separate there also keeps the sequence of calls as it is.

I also considered dropping the constructor's registration and relying on Loaded alone, which would make the removal step look unnecessary. That would change behaviour: a Text or IsCaseSensitive value set between construction and loading would no longer reach its handler. Loaded can also probably be raised more than once without an Unloaded in between, so the removal would still be wanted. Holding the descriptors in static fields is another option, but it makes the initialisation order of the dependency property fields matter, for little gain.

Counting handlers shows that nothing moves. Take a control that is constructed, loaded, unloaded and loaded again. Under the present lines the Text descriptor has one handler after construction, one after the first load because one is removed and one added, zero after unload, and one after the second load. Under the new lines the counts are the same: one, one, zero, one, and the IsCaseSensitive counts match them. With two Loaded events in a row, both versions remove one and add one each time and end at one.

The handlers themselves are untouched. OnIsCaseSensitiveChanged is still passed as a method group on this instance, so the delegate used for removal equals the one used for registration, including when a subclass supplies its own version of the handler. Text is still registered before IsCaseSensitive and removed in that same order. The constructor's comment about descriptors holding the control remains true and stays, while the comment that pointed from the old method to OnUnloaded goes away with that method.

A test worth having is one that pins the handler count through behaviour. A subclass that counts calls to its OnIsCaseSensitiveChanged override can flip IsCaseSensitive once after construction, once after a raised Loaded, once after two Loaded events in a row, and once after Unloaded. The expected increments are one, one, one and zero. Those numbers hold for the present code as well, which makes the test a fair guard for a change that is meant to alter structure only.

@@ -42,9 +42,7 @@
 
         public AutoFilteredComboBox()
         {
-            DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(AutoFilteredComboBox))
-              .AddValueChanged(this, OnTextChanged);
-            this.RegisterIsCaseSensitiveChangeNotification();
+            AddPropertyChangeHandlers();
             // The property descriptors hold this control while its handlers are registered, so
             // they are removed when it is unloaded and registered again when it is loaded.
             Loaded += OnLoaded;
@@ -63,18 +61,37 @@
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Removing first keeps the constructor's registration from being doubled.
-            OnUnloaded(sender, e);
-            DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(AutoFilteredComboBox))
-              .AddValueChanged(this, OnTextChanged);
-            this.RegisterIsCaseSensitiveChangeNotification();
+            RemovePropertyChangeHandlers();
+            AddPropertyChangeHandlers();
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(AutoFilteredComboBox))
-              .RemoveValueChanged(this, OnTextChanged);
-            DependencyPropertyDescriptor.FromProperty(IsCaseSensitiveProperty, typeof(AutoFilteredComboBox))
-              .RemoveValueChanged(this, OnIsCaseSensitiveChanged);
+            RemovePropertyChangeHandlers();
+        }
+
+        /// <summary>
+        /// Starts listening for Text and IsCaseSensitive changes. Every handler added here must
+        /// also be removed in RemovePropertyChangeHandlers.
+        /// </summary>
+        void AddPropertyChangeHandlers()
+        {
+            GetDescriptor(TextProperty).AddValueChanged(this, OnTextChanged);
+            GetDescriptor(IsCaseSensitiveProperty).AddValueChanged(this, OnIsCaseSensitiveChanged);
+        }
+
+        /// <summary>
+        /// Stops listening, so that the descriptors no longer hold this control.
+        /// </summary>
+        void RemovePropertyChangeHandlers()
+        {
+            GetDescriptor(TextProperty).RemoveValueChanged(this, OnTextChanged);
+            GetDescriptor(IsCaseSensitiveProperty).RemoveValueChanged(this, OnIsCaseSensitiveChanged);
+        }
+
+        static DependencyPropertyDescriptor GetDescriptor(DependencyProperty property)
+        {
+            return DependencyPropertyDescriptor.FromProperty(property, typeof(AutoFilteredComboBox));
         }
 
         protected override void OnDropDownOpened(System.EventArgs e)
@@ -114,16 +131,6 @@
                 IsTextSearchEnabled = false;
             }
             RefreshFilter();
-        }
-
-        /// <summary>
-        /// Paired with the RemoveValueChanged call in OnUnloaded.
-        /// </summary>
-        void RegisterIsCaseSensitiveChangeNotification()
-        {
-            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(IsCaseSensitiveProperty,
-                                                                                                typeof(AutoFilteredComboBox));
-            descriptor.AddValueChanged(this, OnIsCaseSensitiveChanged);
         }
 
         #endregion
